A product's combo sections say whether they are required and list their options, but the contract stops there. Anyone holding the product details and a customer's picks has to work out for themselves whether every required section is filled and whether each pick is really on offer, so different consumers can easily disagree. Let the product details answer this: which required sections are still open, which picks do not belong to the product, and whether the picks as a whole are acceptable. The same item offered in two sections must count separately for each. The serialized response must stay as it is.

A combo section today carries a Required flag and an Options list, and the product details carry the sections in ComboSections. That is enough to draw an ordering screen, but the flag is only a value. Nothing here connects it to what a customer has picked, so the meaning of "required" is left to each consumer. The service fills ComboSections from the product detail's combo items, so the data needed for the answer already travels with the response, and only the question is missing.

The awkward part is the form of a pick. The obvious input is a flat list of product detail ids, since each option has a ProductDetailId. That breaks when two sections offer the same item. Suppose section 1 is required and offers details 10 and 11, and section 2 is required and offers 11 and 12. A flat list holding just 11 would appear to fill both sections, although the customer chose once. So a pick has to name its section as well, and I give it a small type, ComboSectionChoice, with a SectionId and a ProductDetailId. This relies on section ids being unique within a product, which is probably so but should be checked where the sections are built.

With that type the rules stay short. A section offers a choice when the section id matches its own Id and one of its options has that product detail id. A section is completed when it is not required, or when at least one choice is offered by it. Both rules belong on ComboSectionResponse, because they use only its own Id, Required and Options. The product then applies them across ComboSections.

I want two separate answers on the product, not a lone yes or no. A screen needs to know which sections to point the customer to, while a stale or mistaken pick is a different problem with a different remedy. GetOpenComboSections therefore returns the required sections still unfilled, in the order of ComboSections, and GetUnknownComboChoices returns the picks no section offers. AcceptsComboChoices is true only when both lists are empty, which suits a caller that just has to decide whether to go on.

Take the two sections above. Under the present lines a consumer with the single pick of 11 in section 1 gets two sections with Required set to true and must do the rest alone. Under the new lines GetOpenComboSections returns only section 2, GetUnknownComboChoices returns nothing, and AcceptsComboChoices is false. Adding a pick of 12 in section 2 empties the first list and makes the answer true. If the only pick is 10 in section 2, that pick comes back as unknown and both sections stay open, because 10 is offered only by section 1.

The edges follow from the same rules. An optional section never shows up as open, but a wrong pick in it is still unknown. A required section with an empty Options list can never be completed, so it always shows as open. I prefer that to quietly passing it, since an incomplete combo would otherwise look finished, and the comment on the method says so. A product with no combo sections accepts an empty set of picks and rejects any other. That also holds for the blank ProductDetailsResponse the service returns in one case, so acceptance says nothing about whether the product exists.

I leave out any upper limit on picks per section. The section says whether it is required, not how many options may be taken, so two valid picks in one section are accepted. Rejecting the second would invent a rule the data does not state. Flavor settings and questions stay out as well, because they are governed by other values and would blur what the combo answer means.

These types exist to be serialized, so the additions must not leak into the payload. I make all of them methods. Computed properties would read slightly better, but a serializer would normally write them out as new fields, and they could not take the picks as an argument anyway. No existing property changes its name, type or default, so the code that builds and fills the response keeps working. The opening comment and a summary on ProductDetailsResponse should state that the checks add nothing to the serialized shape, so that nobody turns them into properties later.

Tests should pin down the shared item first, with 11 picked in section 1 leaving section 2 open. Next come an optional section left empty, a required section without options, a pick with a section id that does not exist, and two valid picks in one section. One more test should serialize a product with a combo section and confirm that the property names are the same as before.

@@ -3,7 +3,8 @@
  * and every selectable extra. Observations and complements reuse the shared option shapes.
  * Questions come from the wizard shapes. Flavor choices and combo sections are each nested lists.
  * All lists start empty, so a product without extras still serializes with empty arrays rather
- * than nulls.
+ * than nulls. Combo sections can also be checked against a set of choices; those checks are methods,
+ * so they add nothing to the serialized shape.
  */
 using ComandaApp.Contracts.Responses.Catalog.Complements;
 using ComandaApp.Contracts.Responses.Catalog.Observations;
@@ -24,6 +25,16 @@
     public string? PromotionalProductName { get; set; }
     public decimal? PromotionalProductPrice { get; set; }
     public string? PromotionalProductType { get; set; }
+}
+
+/// <summary>
+/// One option picked in one combo section. The section id is part of the choice because two sections
+/// may offer the same product detail.
+/// </summary>
+public class ComboSectionChoice
+{
+    public int SectionId { get; set; }
+    public int ProductDetailId { get; set; }
 }
 
 public class ComboOptionResponse
@@ -47,6 +58,20 @@
     /// </summary>
     public bool Required { get; set; }
     public List<ComboOptionResponse> Options { get; set; } = [];
+
+    /// <summary>
+    /// Tells whether the choice names this section and one of its options.
+    /// </summary>
+    public bool Offers(ComboSectionChoice choice) =>
+        choice.SectionId == Id
+        && Options.Any(option => option.ProductDetailId == choice.ProductDetailId);
+
+    /// <summary>
+    /// An optional section is always complete. A required one needs at least one choice that it
+    /// offers, so a required section without options is never complete.
+    /// </summary>
+    public bool IsCompletedBy(IEnumerable<ComboSectionChoice> choices) =>
+        !Required || choices.Any(Offers);
 }
 
 /// <summary>
@@ -60,6 +85,10 @@
     public List<ComplementOptionResponse> Complements { get; set; } = [];
 }
 
+/// <summary>
+/// The full product as sent for ordering. The combo methods only read the sections carried here;
+/// they are not serialized and change nothing.
+/// </summary>
 public class ProductDetailsResponse
 {
     public int ProductId { get; set; }
@@ -82,4 +111,23 @@
     public List<QuestionResponse> Questions { get; set; } = [];
     public List<AvailableFlavorOption> AvailableFlavorOptions { get; set; } = [];
     public List<ComboSectionResponse> ComboSections { get; set; } = [];
+
+    /// <summary>
+    /// Required combo sections that the choices leave unfilled, in the order of ComboSections.
+    /// </summary>
+    public List<ComboSectionResponse> GetOpenComboSections(IReadOnlyCollection<ComboSectionChoice> choices) =>
+        ComboSections.Where(section => !section.IsCompletedBy(choices)).ToList();
+
+    /// <summary>
+    /// Choices that no combo section of this product offers.
+    /// </summary>
+    public List<ComboSectionChoice> GetUnknownComboChoices(IReadOnlyCollection<ComboSectionChoice> choices) =>
+        choices.Where(choice => !ComboSections.Any(section => section.Offers(choice))).ToList();
+
+    /// <summary>
+    /// True when every required combo section is filled and every choice is on offer. Several choices
+    /// in one section are accepted, since a section states no upper limit.
+    /// </summary>
+    public bool AcceptsComboChoices(IReadOnlyCollection<ComboSectionChoice> choices) =>
+        GetOpenComboSections(choices).Count == 0 && GetUnknownComboChoices(choices).Count == 0;
 }
